The coroutine wait instructions for DOTween are only tested on a tween that runs to its natural end. Nothing checks what happens to a coroutine whose tween is killed part way. In that case every pending wait should let go at once, and not hold the coroutine until a completion that never comes.

Please add coverage for a tween killed during its start delay and for one killed while it is running. The tests should confirm three things: the remaining waits release straight after the kill, nothing more is recorded later, and the kill leaves the tweened value where it stopped.

The existing coroutine test drives a single tween through its whole life. That tween is a scale to 2 over 1 with a 0.5 delay and two yoyo loops. The Waits helper records the elapsed time after each DOTweenCYInstruction: zero elapsed loops, start, position 0.5, one elapsed loop, completion, and then rewind and kill together. The expected times are 0, 0.5, 1, 1.5, 2.5 and 2.5. The final scale is 1 because the yoyo brings it back.

That covers the normal path well. The path it does not cover is a tween that is killed while a coroutine still waits on it, and that is the case where a wait instruction can go wrong. If WaitForStart or WaitForCompletion only looked at played-once or completed state and ignored whether the tween is still alive, a killed tween would leave the coroutine waiting forever. The single test today would still pass.

I want to reuse the same tween shape so the numbers can be compared with the existing test. I don't want to stretch Waits itself. Its comment fixes a timeline of six entries, and the position and loop waits add nothing to the question of release on kill. Instead I'll write a second, shorter helper, WaitsUntilKilled. It yields WaitForStart, then WaitForCompletion, then WaitForKill, and records the time after each. These three are the waits whose release depends on the tween being alive or dead.

There are two moments worth killing the tween, and a Theory with two InlineData rows covers both. At 0.25 the tween is still in its 0.5 delay and not one wait has passed. Killing it there tests that WaitForStart lets go even though the tween never played. At 1 the tween started at 0.5 and is half way through its first loop. Killing it there tests that WaitForCompletion lets go at 1 instead of at 2.5. The kill moment goes to Run as a string row beside the float. That keeps the command text free of the current culture's decimal separator, and it avoids a new using.

Here is the 0.25 row. After Run("wait 0.25") the list is empty. The kill follows, then Run("wait 3"). Without a working release the list would stay empty, since the tween never starts after a kill. With a working release it holds three entries, all close to 0.25.

Here is the 1 row. After Run("wait 1") the list holds one entry near 0.5. With a working release, the kill adds two entries near 1, for three in total. A broken WaitForCompletion would leave the count at 1, and even a version that only waited for the natural end would record 2.5. Both failures are caught.

The bounds need care, because Run probably advances in frames and the coroutine resumes on the next frame after the kill. I check entries recorded after the kill with InRange from pKillAt minus 0.05 to pKillAt plus 0.15. The small slack below covers a wait that ends just short of its nominal time. The start entry in the 1 row is checked between 0.45 and 0.55, which matches the 0.5 the existing test expects. Running on for 3 more seconds after the kill also shows that nothing more gets recorded. Past 2.5 the natural completion would have fired if the tween were somehow still alive, and the count of exactly 3 rules that out.

The scale pins the other half of kill semantics: a kill neither completes nor rewinds. Killed in the delay, the scale is still exactly 1. Killed at 1, the tween is half way from 1 to 2. Under the default ease that lands around 1.75, or 1.5 if the ease were linear. So I assert a range of 1.1 to 1.9 and avoid depending on which ease is set. If the kill completed the tween the scale would jump to the yoyo end, and if it rewound the scale would be 1. The range rules out a complete or rewind on kill, and also catches a tween left running into its yoyo.

Nothing outside the new helper and test changes behaviour. The existing assertions stay as they are. The header comment at the top lists what the tests cover, and it should now say that the wait instructions are also covered when the tween is killed early. Otherwise that list is incomplete.

Since the constructor loads a fresh game scene for every test, the two theory rows don't share the player's transform or any tween state. So there is no need to kill leftovers or reset the scale between them.

@@ -1,7 +1,8 @@
 /*
  * Reaches these calls through the game scene, which the constructor loads afresh for every test as
  * xUnit makes a new instance each time. The tests cover audio variants and loops, the DOTween
- * coroutine wait instructions, raised render queues, the camera's super jump follow and shake, and
+ * coroutine wait instructions, also on a tween killed before it starts or completes, raised render
+ * queues, the camera's super jump follow and shake, and
  * a single platform's flash.
  */
 using System.Collections;
@@ -65,6 +66,22 @@
         pTimes.Add(Time.time - lStart);
     }
 
+    /// <summary>
+    /// Records the time elapsed at each wait on a tween that may be killed before it starts or
+    /// completes; the kill must release every wait still pending instead of leaving the coroutine
+    /// stuck.
+    /// </summary>
+    private static IEnumerator WaitsUntilKilled(Tween pTween, List<float> pTimes)
+    {
+        float lStart = Time.time;
+        yield return new DOTweenCYInstruction.WaitForStart(pTween);
+        pTimes.Add(Time.time - lStart);
+        yield return new DOTweenCYInstruction.WaitForCompletion(pTween);
+        pTimes.Add(Time.time - lStart);
+        yield return new DOTweenCYInstruction.WaitForKill(pTween);
+        pTimes.Add(Time.time - lStart);
+    }
+
     [Fact]
     public void ACoroutineWaitsOnATweensStartPositionLoopsCompletionRewindAndKill()
     {
@@ -77,6 +94,40 @@
         Assert.Equal(new[] { 0f, 0.5f, 1f, 1.5f, 2.5f, 2.5f }, lTimes.Select(t => System.MathF.Round(t * 10f) / 10f));
         // The yoyo and the rewind bring the scale back to 1.
         Assert.Equal(1f, Player.instance.transform.localScale.x);
+    }
+
+    [Theory]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("1", 1f)]
+    public void AKilledTweenReleasesEveryWaitStillPending(string pWait, float pKillAt)
+    {
+        List<float> lTimes = new List<float>();
+        Tween lTween = Player.instance.transform.DOScale(2f, 1f).SetDelay(0.5f).SetLoops(2, LoopType.Yoyo);
+        Player.instance.StartCoroutine(WaitsUntilKilled(lTween, lTimes));
+        Run("wait " + pWait);
+        // Killed during the 0.5 delay nothing is recorded yet; killed at 1 the start is.
+        bool lStarted = pKillAt > 0.5f;
+        Assert.Equal(lStarted ? 1 : 0, lTimes.Count);
+        lTween.Kill();
+        Run("wait 3");
+        // The kill releases the pending waits at once, long before the 2.5 the completion would
+        // take, and nothing more is recorded afterwards.
+        Assert.Equal(3, lTimes.Count);
+        if (lStarted)
+        {
+            Assert.InRange(lTimes[0], 0.45f, 0.55f);
+        }
+        Assert.All(lTimes.Skip(lStarted ? 1 : 0), t => Assert.InRange(t, pKillAt - 0.05f, pKillAt + 0.15f));
+        // A kill neither completes nor rewinds the tween, so the scale stays where it stopped.
+        float lScale = Player.instance.transform.localScale.x;
+        if (lStarted)
+        {
+            Assert.InRange(lScale, 1.1f, 1.9f);
+        }
+        else
+        {
+            Assert.Equal(1f, lScale);
+        }
     }
 
     [Fact]
